A download row in DownloadProgress does not reliably report how an item ended. Starting the download again on the same control makes an HTTP completion run more than once, so the item is installed and reported repeatedly. If the file is missing after an HTTP download, nothing is reported at all. A local item that fails never raises errorEvent. An exception thrown by a downloadedEvent subscriber is reported as a failed download, although the install succeeded.

Each item whose download or local install has started should end in exactly one of downloadedEvent or errorEvent, with the usual message on failure. Exceptions from subscribers should no longer be caught and turned into download errors.

Whoever hosts this control learns the result of an item only through downloadedEvent and errorEvent, and probably uses them to move on to the next item or offer a retry. So each started item has to produce one of the two, once. The present code breaks that in four ways, and they share a cause: reporting is scattered through the handlers and mixed with the install work.

The first is the subscription. beginDownload adds c_DownloadProgressChanged and client_DownloadFileCompleted to myWebClient every time its HTTP branch runs, but the client is a field that lives as long as the control. Nothing in those lines takes the old handlers off. After one failed attempt, a second beginDownload on the same control leaves two completion handlers attached, and a third leaves three.

With values: suppose the first attempt fails and the second succeeds. Under the present lines the first attempt raises errorEvent once. The second completion then calls client_DownloadFileCompleted twice, so the installer runs twice and downloadedEvent fires twice. If the second attempt fails as well, the user gets two message boxes and two errorEvent calls. With the handlers attached once, each attempt gives one completion and one event.

I attach them in the constructor, next to InitializeComponent. Detaching inside the completion handler would also work, but it has to hold on every exit path and leaves the subscription tied to each run for no gain. Creating a new WebClient per download would change more than is needed, since the field is initialised once and the handlers read shared state anyway. The field's comment says that the handlers are attached on each HTTP run, so it has to change too.

The second is the missing file. When e.Error is null but File.Exists(clientPath) is false, the completion handler falls through without raising anything, and its own comment says so. The row keeps its progress look and the host waits for an event that never comes. This can probably happen when something such as a virus scanner removes the file right after the transfer. I treat it as a failure with the same message that a download error gives, including the URL, because that tells an administrator which item to look at.

The third is the local path. initTimer_Tick has no try block, so an exception from the copy or the install escapes into the timer's message handling and errorEvent is never raised. Take a url of D:\pkg\setup.exe with an empty copyPath and no file at clientPath. Today the tick still hands that path to StaticUtil.runEXEWaitForExit. If that call throws, no event is raised. If it swallows the problem, which I would have to check, the row turns to installed and downloadedEvent fires for something that never ran. With the new lines, installLocalFile returns false before anything is run, the message shows D:\pkg\setup.exe and errorEvent is raised once.

The fourth is the reverse case, two events for one item. The completion handler raises downloadedEvent inside its own try block, so an exception in a subscriber lands in the catch, which shows the download error text and raises errorEvent for an item that is already installed. If the host retries on errorEvent, it installs the item again. The errorEvent call for a failed download sits in the same try block, so a throwing subscriber there gets the event a second time.

The cure for all of this is to separate deciding the outcome from announcing it. Both handlers work out an errorText inside their try block, with null meaning success, and call finishDownload after the catch. That method hides progressLab, then either shows the installed look and raises downloadedEvent, or shows the message and raises errorEvent. Splitting the copy and run steps into installLocalFile keeps the tick short and lets the vc2013 argument handling stay as it is.

One consequence deserves care: a subscriber's exception during an HTTP completion now reaches the application's own exception handling, where before it turned into a misleading message box. The local branch already behaves that way today, so the two paths become consistent. I prefer a visible fault in the host to a false report about the install. The existing message texts stay the same, and the lhplugin update still runs before success is announced.

A test should count events. Two HTTP attempts on one control, a failure and then a success, should give one errorEvent, one downloadedEvent and a single installer run for the success. A local item with no file at clientPath, and one whose copy throws, should each give one errorEvent and no downloadedEvent. A downloadedEvent subscriber that throws after an HTTP install should not trigger errorEvent. Since failures open a message box, such a test needs a way to dismiss it, or these cases can be walked through by hand.

@@ -22,8 +22,8 @@
     public partial class DownloadProgress : UserControl
     {
         /// <summary>
-        /// One client per control; the progress and completion handlers are attached each time the
-        /// HTTP branch of beginDownload runs.
+        /// One client per control; the progress and completion handlers are attached once, in the
+        /// constructor, so that a repeated beginDownload still gives one completion per download.
         /// </summary>
         WebClient myWebClient = new WebClient();
         public event EventHandler downloadedEvent;
@@ -39,6 +39,8 @@
         public DownloadProgress()
         {
             InitializeComponent();
+            myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(c_DownloadProgressChanged);
+            myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
         }
 
         /// <summary>
@@ -86,8 +88,6 @@
             if (downloadObj.url.StartsWith("http"))
             {
                 myWebClient.Proxy = WebRequest.DefaultWebProxy;
-                myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(c_DownloadProgressChanged);
-                myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 // Processes named like the file without ".exe", plus any irsetup process, are
                 // ended before the download writes to clientPath.
                 string strprcocessname = fileName.Replace(".exe", "");
@@ -109,12 +109,30 @@
         void initTimer_Tick(object sender, EventArgs e)
         {
             initTimer.Stop();
+            string errorText = null;
+            try
+            {
+                if (!installLocalFile()) { errorText = "文件不存在或下载错误，请重试或联系系统管理员！文件名：" + downloadObj.url; }
+            }
+            catch (Exception)
+            {
+                errorText = "文件不存在或下载错误，请重试或联系系统管理员！";
+            }
+            finishDownload(errorText);
+        }
+
+        /// <summary>
+        /// Copies and runs a local item; returns false, with nothing run, if clientPath is missing.
+        /// </summary>
+        private bool installLocalFile()
+        {
             // Without copyPath nothing is copied and the file at StartupPath\fileName is run as it
             // is.
             if (downloadObj.copyPath != null && downloadObj.copyPath.Length > 0)//有拷贝目录就创建并拷贝到目录下
             {
                 StaticUtil.copyFile(downloadObj.url, clientPath);
             }            
+            if (!File.Exists(clientPath)) { return false; }
             // Paths containing vc2013 run with "/q"; others run with no arguments, and the wait
             // for exit comes before the row shows as installed.
             if (clientPath.IndexOf("vc2013") > 0)
@@ -125,28 +143,43 @@
             {
                 StaticUtil.runEXEWaitForExit(clientPath, "");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the one event that ends an item: downloadedEvent when errorText is null, otherwise
+        /// errorEvent after showing the text. Called outside any try block, so that an exception
+        /// from a subscriber is not taken for a failed download.
+        /// </summary>
+        private void finishDownload(string errorText)
+        {
+            progressLab.Visible = false;
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText);
+                errorEvent(this, new EventArgs());
+                return;
+            }
             hasInstallPanel.Visible = true;
             progressBar1.Visible = false;
-            progressLab.Visible = false;
             downloadedEvent(this, new EventArgs());
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            string errorText = null;
             try
             {
                 // A failed download shows the URL in a message and raises errorEvent instead of
                 // downloadedEvent.
                 if (e.Error != null)//文件名不存在 
                 {
-                    progressLab.Visible = false;
-                    MessageBox.Show("文件不存在或下载错误，请重试或联系系统管理员！文件名：" + downloadObj.url);
-                    errorEvent(this, new EventArgs());
+                    errorText = "文件不存在或下载错误，请重试或联系系统管理员！文件名：" + downloadObj.url;
                 }
                 else
                 {
                     if (myWebClient != null) { myWebClient.CancelAsync(); }
-                    // If no file exists at clientPath, neither event is raised.
+                    // If no file exists at clientPath, the item counts as failed.
                     if (File.Exists(clientPath))
                     {
                         if (clientPath.IndexOf("vc2013") > 0)
@@ -242,19 +275,18 @@
                             sql = "update lhplugin set downloadFlg=1 where pluginID='" + escapeSqlValue(downloadObj.downloadID) + "'";
                             LHSql.ExecuteNoneResult(sql);
                         }
-                        hasInstallPanel.Visible = true;
-                        progressBar1.Visible = false;
-                        progressLab.Visible = false;
-                        downloadedEvent(this, new EventArgs());
+                    }
+                    else
+                    {
+                        errorText = "文件不存在或下载错误，请重试或联系系统管理员！文件名：" + downloadObj.url;
                     }
                 }
             }
             catch (Exception)
             {
-                progressLab.Visible = false;
-                MessageBox.Show("文件不存在或下载错误，请重试或联系系统管理员！");
-                errorEvent(this, new EventArgs());
-            }
+                errorText = "文件不存在或下载错误，请重试或联系系统管理员！";
+            }
+            finishDownload(errorText);
         }
 
         /// <summary>
